The four own-report factories each build exactly one type, yet their only creation method hands the result back as System.Object. Anyone who goes through a factory has to cast before using a page, audit step, note or risk note, and a page cannot go straight into a using statement even though the factory makes the caller responsible for disposing of it. Offer a way on each factory to get the new object as its own type. The existing Create methods must keep their signatures and results, and a factory that overrides Create must be respected.

Each of the four factories in this file has one creation method, a virtual Create declared to return System.Object. The header says every Create forwards its arguments to the matching constructor, so the concrete type is known in advance: a page from the page factory, an audit step from the audit step factory, and so on. The signature throws that knowledge away, and the caller has to put it back with a cast.

The page is where this hurts most. The comment in its Create says that TOwnReportPage implements IDisposable and that the caller is responsible for disposing of the returned page. The natural way to meet that duty is a using statement, but the compiler rejects one over an expression of type System.Object, because that type is not implicitly convertible to IDisposable. So the method states an obligation that its own return type makes awkward to fulfil.

The rest of the program points the same way. The AddOwnReportData overrides in the checklist and budget planning models take their page argument as a TOwnReportPage, and the own report code builds its page with the constructor directly and so has the right type from the start. A page that came from the factory cannot be passed to AddOwnReportData without a cast. The other three factories probably meet the same friction wherever their results are used.

Narrowing the return type of Create is the most obvious cure, and I reject it. Create is public and virtual, so a derived factory that overrides it with a System.Object return would stop compiling, and anything already built against the present signature would no longer match. C# also cannot overload on return type alone, so a typed Create with the same parameters cannot sit beside the current one. That leaves a separate method with its own name on each factory: CreatePage, CreateAuditStep, CreateNote and CreateRiskNote.

The next question is whether those methods should call the constructors themselves or go through Create. Calling the constructor needs no cast, but it opens a second creation path. If a derived page factory overrides Create to return a specialised page, CreatePage on that same factory would quietly return a plain one. Going through Create keeps one place where the decision is made, and the cast merely states what the factory already promises. For the same reason I leave the new methods non-virtual: Create stays the single point to override.

Take a page with Caption "Planning" and some tree model. Today Create("Planning", TreeMd) gives a reference of static type System.Object, so assigning it to a TOwnReportPage variable needs an explicit cast and wrapping the call in a using statement does not compile. With the new method, CreatePage("Planning", TreeMd) makes the same Create call and returns the same object typed as TOwnReportPage, so both uses compile as written. The caption and tree model reach Create exactly as they were passed.

The two-string factories show a smaller gain of a different kind. With the strings "Cash" and "Counted at year end", Create on the audit step factory and Create on the note factory look identical to a reader and both yield System.Object; picking the wrong factory and then casting shows up only at run time. CreateAuditStep("Cash", "Counted at year end") returns a TOwnReportAuditStep and CreateNote with the same strings returns a TOwnReportNote, so a mix-up becomes a compile error as soon as the result is assigned to a typed variable.

There are two edge cases in the cast. If an overriding Create returns an object of an unrelated type, the typed method throws InvalidCastException. I think that is right, since such a factory breaks its contract and the caller's own cast would fail in the same way. If an overriding Create returns null, the cast lets null through, so the typed method neither hides nor adds anything. I add no argument checks either: the audit step comment says that no null or empty check happens there, and the typed route should not be stricter than the one it wraps.

Ownership of the page does not move. CreatePage keeps no reference and disposes of nothing, so the caller still has to dispose of the page, only now without a cast. I say so in the comment on that method, because that is where someone choosing it will look. The file header also needs to mention the typed methods, since at present it describes Create as if it were the whole creation surface of these classes.

A test should pin three things. Each typed method returns an instance of its factory's type when called on the standard factory. A small derived factory whose Create returns a prepared object gets that very reference back from the typed method, which protects the single creation path. And for the risk note, a derived factory that records its arguments sees Text, Posts, AccountClaimRefs and RiskType in that order, because three of the four are strings and a swapped pair would compile without complaint.

@@ -4,7 +4,12 @@
  * note, and TOwnReportRiskNote from text, posts, AccountClaimRefs and a risk type. Each static
  * constructor stores its instance and then runs the produced type's class constructor, and none of
  * the constructors sets a parent link. Every Create is a new virtual method that forwards its
- * arguments to the matching constructor.
+ * arguments to the matching constructor and returns the new object as System.Object.
+ *
+ * Beside Create, each factory has one method that returns the object as its own type: CreatePage,
+ * CreateAuditStep, CreateNote and CreateRiskNote. These are not virtual. They call Create and cast
+ * the result, so Create remains the only method a derived factory has to override, and both ways
+ * of creating an object always give the same kind of object.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Classes;
@@ -35,6 +40,16 @@
 				OwnReportPageFactoryInstance = new OwnReportPageFactory();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TOwnReportPage).TypeHandle);
 			}
+			public TOwnReportPage CreatePage(System.String Caption, TItemMd TreeMd)
+			{
+				// Same page as Create gives, typed so that it can be used in a using statement or
+				// passed on as a TOwnReportPage without a cast.
+				// The factory keeps no reference to the page: disposing of it is still up to the
+				// caller.
+				// Going through Create lets a derived factory decide which page is built. The cast
+				// fails if such a factory returns something that is not a TOwnReportPage.
+				return (TOwnReportPage)Create(Caption, TreeMd);
+			}
 			public virtual System.Object Create(System.String Caption, TItemMd TreeMd)
 			{
 				// TOwnReportPage implements IDisposable, so the caller of this method holds the
@@ -57,6 +72,14 @@
 			{
 				OwnReportAuditStepFactoryInstance = new OwnReportAuditStepFactory();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TOwnReportAuditStep).TypeHandle);
+			}
+			public TOwnReportAuditStep CreateAuditStep(System.String Header, System.String Note)
+			{
+				// Same audit step as Create gives, returned as a TOwnReportAuditStep.
+				// The note factory takes two strings as well, so the typed result lets the
+				// compiler catch a mix-up between the two.
+				// Going through Create lets a derived factory decide which step is built.
+				return (TOwnReportAuditStep)Create(Header, Note);
 			}
 			public virtual System.Object Create(System.String Header, System.String Note)
 			{
@@ -81,6 +104,14 @@
 				OwnReportNoteFactoryInstance = new OwnReportNoteFactory();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TOwnReportNote).TypeHandle);
 			}
+			public TOwnReportNote CreateNote(System.String Caption, System.String Note)
+			{
+				// Same note as Create gives, returned as a TOwnReportNote.
+				// The audit step factory takes two strings as well, so the typed result lets the
+				// compiler catch a mix-up between the two.
+				// Going through Create lets a derived factory decide which note is built.
+				return (TOwnReportNote)Create(Caption, Note);
+			}
 			public virtual System.Object Create(System.String Caption, System.String Note)
 			{
 				// It has the same two-string shape as the audit step, but the first argument is a
@@ -104,6 +135,14 @@
 				OwnReportRiskNoteFactoryInstance = new OwnReportRiskNoteFactory();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TOwnReportRiskNote).TypeHandle);
 			}
+			public TOwnReportRiskNote CreateRiskNote(System.String Text, System.String Posts, System.String AccountClaimRefs, ReTypes.TRiskType RiskType)
+			{
+				// Same risk note as Create gives, returned as a TOwnReportRiskNote.
+				// The first three arguments are all strings, so their order here has to follow
+				// the order in Create; the compiler does not notice a swapped pair.
+				// Going through Create lets a derived factory decide which risk note is built.
+				return (TOwnReportRiskNote)Create(Text, Posts, AccountClaimRefs, RiskType);
+			}
 			public virtual System.Object Create(System.String Text, System.String Posts, System.String AccountClaimRefs, ReTypes.TRiskType RiskType)
 			{
 				// The four arguments go in declaration order, and RiskType is passed on as a
